The settings pane keeps its cached settings, and the sync pages filled from them, across login changes that do not go through its own sign-in page. If the pane notices a login on its refresh timer, it enables the Contacts and Calendar tabs, but their pages stay disabled or show old values. If the signed-in user changes, the pages can show the previous user's settings. Saving a page would then write that user's whole settings object into the loader for the new user. The cache and both sync pages should always follow the current login.

The pane caches a UserConfigurableSettings object in the settings field. The Settings property fills it from userSettingsLoader on first read, and after that returns whatever the field holds. Only two things reset the field. SaveSettings replaces it, and PageLogin_LoginRequested sets it to null just before it starts its own login. Any login or logout that reaches MainLogicService another way leaves the cache exactly as it was. That includes a restored token, a login started outside the pane, or a logout.

Two paths react to such a change, and neither touches the cache. InitializeLogin compares mainLogic.IsLoggedIn with pageLogin.IsLoggedIn. Its own comment says the timer ticks go through it. When the two differ, it updates the flag, goes back to the sign-in tab on logout and enables the switch buttons, and that is all it does. ReinitializePages is the other path. LoginWorker and the add-in module reach it through ReinitializeIfChanged. It copies the user id and token flag and calls InitializeLogin(false). Then it calls InitSyncSettings for both pages, which reads Settings, so it reads the stale cache.

Two consequences follow. First, suppose the pane is open and logged out, and a login completes elsewhere. On the next tick InitializeLogin enables btnContacts and btnEvents. The pages behind them still have Enabled set to false from the constructor, or still show what they were last filled with, because nothing calls InitSyncSettings on that path. Second, suppose user "A" was signed in and the cache holds A's settings, and later user "B" is signed in. ReinitializePages fills both pages from A's cached object, because the cache never sees the change of user. If the contacts page is saved then, SyncContacts_SaveRequested writes the new Contacts block into A's object. SaveSettings pushes that whole object into userSettingsLoader.Settings and persists it, which overwrites B's settings with A's events and descriptors. That second case is the real damage. A stale display is annoying, but a stale save loses data.

The fix is to tie the cache to the login it was read for. I record the user id next to the cache in a new settingsUserId field. The Settings getter reloads from the loader when the field is null, as it does now, and also when mainLogic.LoginUserId no longer matches the recorded id. That covers every reader at once: InitSyncSettings, AutoSave and both save handlers all take their object from Settings. None of them has to know about user switches. In the A-to-B example, the first read after the switch sees "A" against "B", reloads and records "B". The pages and any save then work on B's object.

A change of user id does not cover a logout followed by a login as the same user. The loader probably reloads that user's settings on the new login, and a cache keyed only by id would keep the older object. So InitializeLogin also drops the cache whenever it sees the login flag flip, in either direction. That is the same rule PageLogin_LoginRequested already follows, extended to logins the pane did not start. The next read then fetches whatever the loader holds for the new session.

InitializeLogin also has to fill the pages, not just the buttons, when it sees a flip. I add a small RefreshSyncPages(bool isLoggedIn) helper. When logged in it calls InitSyncSettings for the events page and then the contacts page, the order ReinitializePages uses today. When logged out it disables both pages and does not read Settings at all. That matters because InitSyncSettings dereferences the settings object. After a logout the loader probably has nothing useful to give, and there is no reason to read it anyway. Disabling the pages on logout also keeps a stale page from staying enabled behind a disabled tab button. InitializeLogin calls the helper inside the same optional SuspendRedraw scope it already uses for EnableSwitchButtons, so the using now wraps a braced block of two statements.

I considered routing the timer through ReinitializeIfChanged, which would also catch user id changes every second. ReinitializeIfChanged compares pageLogin.UserId, and ReinitializePages overwrites pageLogin.UserId and SaveToken from MainLogicService. If the login page binds those to its input fields, a one-second poll could overwrite what the user is typing. Keeping the timer on the login flag alone avoids that risk, and the keyed getter catches user changes whenever something actually reads the settings.

ReinitializePages must not refresh the pages twice. InitializeLogin therefore returns whether it acted. ReinitializePages still enables the buttons first, for the reason its comment gives. It then calls RefreshSyncPages(mainLogic.IsLoggedIn) only when InitializeLogin reports no change, for example after a switch of user while still logged in. When the flag did flip, InitializeLogin has already refreshed the pages. The return value is private, and the other two callers can keep calling it as a statement and discard the bool. Nothing outside the pane sees a new signature: ReinitializeIfChanged, GoToLogin and ActiveConfigurationTaskPane keep their shapes.

One behaviour changes on purpose. ReinitializePages reached while logged out now disables both sync pages instead of calling InitSyncSettings. Before, it would enable them whenever the cached object still had RemoteDescriptors, or throw if the loader returned null. For a call made while logged in the result is the same as before: both pages are filled from Settings in the events-then-contacts order and enabled only when descriptors exist.

Some edge cases. If LoginUserId is null while logged in, the recorded id is null too and the comparison is stable, so the cache is not reloaded on every read. SaveSettings stores an object that came from Settings in the same call, so its recorded owner is already right, and it needs no change. PageLogin_LoginRequested still nulls the cache, and the getter reloads it whatever settingsUserId says, so that path works as before.

The comments need matching updates. The class header says the cache is simply loaded lazily. It should now say the cache belongs to the logged-in user and is reloaded when the login changes. The doc comment on Settings lists what resets the cache, and it gains the user check and the login flip. The comment in InitializeLogin gains the cache drop and page refresh. The comment in ReinitializePages explains when it refreshes the pages itself.

A test should pin down the overwrite case first. Sign in as one user, let the pane cache settings, switch MainLogicService to another user without using the pane's login page, then raise a contacts save. The loader must end up with the second user's object carrying only the new Contacts block. A second test should flip IsLoggedIn from false to true and call the timer path. The contacts and events pages must then be enabled exactly when the loader's settings carry RemoteDescriptors. A third should flip back to false and check that both pages are disabled and the sign-in tab is active.

A last example of the timer path. Suppose the pane is open, pageLogin.IsLoggedIn is false, and a token restore makes IsLoggedIn true with descriptors present. Today the tick enables the two buttons and leaves both pages disabled. With the change, the same tick drops the cache, reloads it, fills both pages and enables them along with their buttons.

@@ -3,8 +3,9 @@
  * page control inside pnlDock, switched by the nested TabSwitcher. While the pane is visible it
  * registers itself as ActiveConfigurationTaskPane, and a one-second timer polls MainLogicService
  * for login changes; the sync tabs are enabled only after login. Sync pages are filled from a
- * UserConfigurableSettings cache that is loaded lazily from the settings loader. A page's save
- * request writes into that cache, pushes it to the loader and persists it on a background task.
+ * UserConfigurableSettings cache that is loaded lazily from the settings loader for the logged-in
+ * user and reloaded when the login changes. A page's save request writes into that cache, pushes
+ * it to the loader and persists it on a background task.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     {
         private readonly LoginWorker loginWorker;
         private UserConfigurableSettings settings;
+        private string settingsUserId;
         private readonly ConfigurationSyncSettings syncContacts;
         private readonly ConfigurationSyncSettings syncEvents;
         private readonly ConfigurationPageLogin pageLogin;
@@ -153,20 +155,36 @@
         }
 
         /// <summary>
-        /// Fills the cache from the loader on first use. The cache is kept until SaveSettings
-        /// replaces it or a login request clears it.
+        /// Fills the cache from the loader on first use, and again whenever the logged-in user is
+        /// no longer the one the cache was read for. The cache is otherwise kept until SaveSettings
+        /// replaces it, a login request clears it or InitializeLogin sees the login state change.
         /// </summary>
-        private UserConfigurableSettings Settings => this.settings = this.settings ?? userSettingsLoader.Settings;
-
-        private void InitializeLogin(bool suspendWhenEnableButtons)
+        private UserConfigurableSettings Settings
+        {
+            get
+            {
+                string userId = mainLogic.LoginUserId;
+                if (this.settings == null || settingsUserId != userId)
+                {
+                    this.settings = userSettingsLoader.Settings;
+                    settingsUserId = userId;
+                }
+                return this.settings;
+            }
+        }
+
+        private bool InitializeLogin(bool suspendWhenEnableButtons)
         {
             var isLoggedIn = mainLogic.IsLoggedIn;
             // Acts only when the page's login flag disagrees with MainLogicService, so the timer
             // ticks do nothing when no change has happened. A logout also sends the pane back to
-            // the sign-in tab.
+            // the sign-in tab. Either change drops the cached settings and refreshes the sync
+            // pages, so they never show or save the previous session's values. Returns whether
+            // anything changed.
             if (isLoggedIn != pageLogin.IsLoggedIn)
             {
                 pageLogin.IsLoggedIn = isLoggedIn;
+                settings = null;
                 if (!isLoggedIn)
                 {
                     GoToLogin();
@@ -175,8 +193,13 @@
                 // therefore suspended only when the caller asks; ReinitializePages passes false
                 // because it has already suspended redraw.
                 using (suspendWhenEnableButtons ? this.SuspendRedraw() : null)
+                {
                     EnableSwitchButtons(true);
-            }
+                    RefreshSyncPages(isLoggedIn);
+                }
+                return true;
+            }
+            return false;
         }
 
         public void ReinitializeIfChanged()
@@ -196,11 +219,14 @@
                 pageLogin.UserId = mainLogic.LoginUserId;
                 pageLogin.SaveToken = mainLogic.SaveLoginToken;
                 // The buttons are refreshed before InitializeLogin because that method returns
-                // early when the login flag already matches.
+                // early when the login flag already matches. It refreshes the sync pages itself
+                // when the flag changes; otherwise, for example after a switch of user, they are
+                // refreshed here.
                 EnableSwitchButtons(true);
-                InitializeLogin(false);
-                InitSyncSettings(syncEvents);
-                InitSyncSettings(syncContacts);
+                if (!InitializeLogin(false))
+                {
+                    RefreshSyncPages(mainLogic.IsLoggedIn);
+                }
             }
         }
 
@@ -217,6 +243,22 @@
             else
             {
                 page.Enabled = false;
+            }
+        }
+
+        private void RefreshSyncPages(bool isLoggedIn)
+        {
+            // Without a login there are no settings to show, so both pages are disabled without
+            // reading the cache.
+            if (isLoggedIn)
+            {
+                InitSyncSettings(syncEvents);
+                InitSyncSettings(syncContacts);
+            }
+            else
+            {
+                syncEvents.Enabled = false;
+                syncContacts.Enabled = false;
             }
         }
 
